Deep link handling treats a malformed link as a crash to be caught: bad text raises an exception, and an empty catch hides it along with any other failure in the same stretch of code. A link that arrives before the UI is ready is also kept as raw text, so it is parsed and checked again when replayed.

Malformed links should be ignored as an ordinary outcome, without the entry point swallowing unrelated errors. A deferred link should be validated once, on arrival. Which links are accepted, ignored or deferred must stay the same.

HandleDeepLink receives text from outside the app, so text that is not a URL is an expected input. The present code nevertheless builds the link with the Uri constructor, which throws on malformed text, and relies on an empty catch to end the call. The comment above the constructor has to explain this, because the control flow does not show it: the normal "ignore it" path runs through an exception.

The catch is also much wider than its purpose. It surrounds the scheme comparison, the Shell.Current check, the store into the pending slot and the call to ProcessDeepLink. If something in that stretch fails for a reason unrelated to the text, the result looks exactly like a bad link: nothing happens and nothing is said. Without the comment above the constructor, someone reading the method could not tell which statement was expected to throw.

The deferral has a related awkwardness. When Shell.Current is null, the method already holds a parsed Uri whose scheme has passed the check, yet it stores the original string. ProcessPendingDeepLink then tests that string for emptiness and passes it back to HandleDeepLink, which parses it and compares the scheme a second time. Those checks cannot come out differently on replay, so the slot loses knowledge that has to be rebuilt.

Uri.TryCreate is the standard call for this situation. It reports failure as a boolean, so the malformed case becomes an early return next to the empty-string and scheme checks. I pass UriKind.Absolute because the single-argument constructor also accepts only absolute URIs. UriKind.RelativeOrAbsolute would be a trap: it accepts plain words as a relative Uri, and reading Scheme on one of those throws. With Absolute, whatever passes has a scheme to compare.

Once parsing no longer throws, I see no reason to keep the outer try. Narrowing it to the constructor alone would preserve the behaviour for bad text, but it would still use an exception for an ordinary answer and would need a variable declared outside the block. Dropping it has one consequence I accept knowingly: an unexpected exception from Shell.Current or from the dispatch would now reach the caller instead of vanishing. I consider that unlikely, since the former is a property read and ProcessShareLink opens its own try around its work.

For the pending slot, I make the field a Uri? and move the choice between opening and deferring into a small private method, DeliverDeepLink. Both entry points need that choice: a fresh link after its checks, and a replayed link whose checks are already behind it. Letting ProcessPendingDeepLink call ProcessDeepLink directly would be shorter, but it would lose the case where Shell is still null at replay time. Converting the Uri back to text just to reuse HandleDeepLink would keep the very round trip I want to remove.

Take the text "not a link". At present it passes the empty check, the constructor throws a UriFormatException, and the empty catch ends the call with the slot untouched. Under the new lines TryCreate returns false and the method returns, also with the slot untouched. An https link is parsed in both forms, fails the case-insensitive scheme comparison and is dropped, so it never reaches the slot either.

Now take a well-formed share link in the app's scheme, with deviceId=42 and name=My%20Lamp, arriving while Shell.Current is null. Today the string goes into the slot, and the replay constructs a second Uri from it. With the change the first Uri goes into the slot, and the replay hands that same object to DeliverDeepLink. The query has not been rewritten on the way, so the name still carries its %20 escape when ProcessDeepLink receives it. If Shell is available from the start, the link goes straight to ProcessDeepLink in both versions.

The order inside ProcessPendingDeepLink matters and has to survive. The slot is cleared before the link is delivered, because delivery may fill it again when Shell is still missing; clearing afterwards would erase the link that had just been put back. The slot still holds a single link, so a later arrival replaces an earlier one. The comments on the field and on the replay speak of a URL and of HandleDeepLink, so they need to describe the parsed link and the new method instead. The public signatures stay as they are, and AppDelegate, which passes a string to HandleDeepLink, needs no adjustment.

A test should pin down that empty text, "not a link" and a link with a foreign scheme all return without throwing and leave nothing to replay. It should also cover a valid link deferred while Shell is null, replayed once while Shell is still null, and replayed again once Shell exists, with the link surviving the first replay and being opened by the second. Shell.Current is static, so the deferred cases probably need a running app or a device test.

@@ -10,10 +10,10 @@
 public static class DeepLinkHandler
 {
     /// <summary>
-    /// Holds at most one deferred URL, so a second link arriving before Shell exists overwrites the
-    /// first.
+    /// Holds at most one deferred link, already parsed and checked for the app's scheme, so a second
+    /// link arriving before Shell exists overwrites the first.
     /// </summary>
-    private static string? _pendingDeepLink;
+    private static Uri? _pendingDeepLink;
 
     /// <summary>
     /// Event fired when a deep link is received and parsed.
@@ -28,26 +28,14 @@
         if (string.IsNullOrEmpty(url))
             return;
 
-        try
-        {
-            // A malformed URL makes the Uri constructor throw, and the catch below ends the call
-            // with no effect.
-            var uri = new Uri(url);
+        // Malformed or relative text is an expected input and is ignored.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return;
 
-            if (!uri.Scheme.Equals("obnoza", StringComparison.OrdinalIgnoreCase))
-                return;
+        if (!uri.Scheme.Equals("obnoza", StringComparison.OrdinalIgnoreCase))
+            return;
 
-            if (Shell.Current == null)
-            {
-                _pendingDeepLink = url;
-                return;
-            }
-
-            ProcessDeepLink(uri);
-        }
-        catch (Exception)
-        {
-        }
+        DeliverDeepLink(uri);
     }
 
     /// <summary>
@@ -55,13 +43,12 @@
     /// </summary>
     public static void ProcessPendingDeepLink()
     {
-        if (!string.IsNullOrEmpty(_pendingDeepLink))
+        if (_pendingDeepLink is { } uri)
         {
-            var url = _pendingDeepLink;
-            // The slot is cleared before the replay, so if Shell is still null HandleDeepLink can
-            // store the URL again instead of losing it.
+            // The slot is cleared before the replay, so if Shell is still null DeliverDeepLink can
+            // store the link again instead of losing it.
             _pendingDeepLink = null;
-            HandleDeepLink(url);
+            DeliverDeepLink(uri);
         }
     }
 
@@ -74,6 +61,21 @@
         {
             ProcessShareLink(uri);
         }
+    }
+
+    /// <summary>
+    /// Opens a checked link when Shell is available, otherwise defers it until
+    /// ProcessPendingDeepLink runs.
+    /// </summary>
+    private static void DeliverDeepLink(Uri uri)
+    {
+        if (Shell.Current == null)
+        {
+            _pendingDeepLink = uri;
+            return;
+        }
+
+        ProcessDeepLink(uri);
     }
 
     private static void ProcessShareLink(Uri uri)
